On the exam event screen, a floating info panel opens on the very first frame its hover index holds a value. Sweeping the pointer across several characters therefore makes panels pop up and vanish for targets the player never meant to inspect. We want an optional hover delay, in seconds, adjustable on the component in the inspector and shared by all three info panels. A hidden panel should open only after the same target has been held that long. An open panel should still follow a new target at once. With the default of zero, everything must behave as it does today.

The per-frame method treats each of the three hover indices as a plain switch. As soon as Mainload.MemberNowIndex_Enter is anything other than -1, the code goes straight to placing the panel and making it active; the family panel does the same for any string other than "null", and the king panel again for anything other than -1. Nothing measures how long a target has been held, so a pointer that rests for one frame counts the same as one that stays.

That matters because opening a panel is not free of side effects. The existing branch turns the object off and on so that it redraws for its target, and a panel that flashes up for a passing target also covers whatever sits beneath it. A short wait before opening is the usual remedy for hover information, and the natural home for it is here, where the decision to show is taken for all three panels.

I make the wait a serialized float, InfoPanelShowDelay, with a default of 0. A scene or prefab that has no stored value for it keeps opening panels immediately, and whoever tunes the screen can choose a figure without touching code. One shared value is enough, since the three panels serve the same purpose and different delays on one screen would feel inconsistent.

The wait has to be per panel, though, because the three indices are independent. Each gets its own start time, with -1 meaning that nothing is hovered. I prefer a stored start time to an accumulated counter: a counter that is reset on a changed index but incremented on a returning one would give the two cases slightly different first frames, whereas a start stamp treats them alike. Time.unscaledTime never goes negative, so -1 is a safe marker.

I use unscaled time deliberately. An event screen is probably open while the game clock is slowed or stopped, and with scaled time a non-zero delay would then run out late or never. The unscaled clock keeps the hover delay tied to what the player experiences.

The shared decision lives in one small helper, isHoverWaiting, which answers whether a panel must stay closed for now. If nothing is hovered it clears the start time and answers no, so control falls through to the existing branches and the panel is hidden as before. If the panel is already active it also answers no, which lets the existing code follow a new target right away. Only a hidden panel with a live index can be made to wait.

The subtle part is the remembered index. Today updateShow updates MemberNowIndex_Enter_Last only inside the branch that moves and shows the panel. If I left it alone during the wait, the index would look changed on every frame, the start time would be renewed each time, and the panel would never open with a positive delay. So the waiting branch stores the index itself. From the second frame on the target counts as unchanged and the clock runs; a switch to another target during the wait counts as a change and restarts it.

Storing the index early has a consequence when the wait ends: the comparison with the remembered index no longer triggers the move branch. That is harmless. If the position differs from the Mainload position, the first half of the condition still triggers the move and the redraw. If it is the same, the following check on activeSelf turns the hidden panel on, which fires its OnEnable. The comment above that check says it covers an index that goes to -1 and back; it now covers the end of a wait too, so I extend it.

Take a delay of 0.3 and an index that goes from -1 to 2 at time 10.0 and back to -1 at 10.1. Under the present lines the panel opens on the first frame that sees 2 and stays until the index is cleared. Under the new lines the start is 10.0, the elapsed time never reaches 0.3, and the panel never appears. If the index instead changes from 2 to 5 at 10.2, the start moves to 10.2 and the panel opens for 5 at about 10.5, at whatever position Mainload holds by then.

With the default of 0 and the same first frame, the helper sets the start to the current time, the elapsed time is exactly 0, and 0 is not less than 0, so there is no wait. Control reaches the same branch as today in the same frame, with the remembered index still untouched. A negative value typed in the inspector behaves like zero for the same reason, so it needs no special handling.

Re-enabling the screen also needs care. OnEnableShow already puts the indices back to their sentinels, and the start times belong with them; otherwise a stamp from an earlier use could linger beside freshly reset indices. I clear all three there. The header comment promises that a panel is kept visible whenever its index holds a value, which is no longer the whole story, so it gains a sentence on the delay and on visible panels following without one.

A test should pin four things down for each panel: with zero delay it is active after the first update that sees an index; with a positive delay it stays inactive until the time has passed and then opens at the current Mainload position; changing the index mid-wait restarts the wait; and changing it while the panel is open moves the panel in that same update. Clearing the index and returning to the same value deserves a case as well, since it must wait the full delay again even though the remembered index matches.

@@ -3,7 +3,9 @@
  * three hover indices in Mainload to their sentinels (-1, or the string "null"), shows only PanelA
  * and hides the info panels. Every frame it mirrors those indices: while one holds a value, its
  * info panel is moved to the matching Mainload position and kept visible; otherwise the panel is
- * hidden. The *_Last fields keep the index seen last, so a change of target can be detected.
+ * hidden. A hidden panel opens only once its index has been held for InfoPanelShowDelay seconds
+ * (0 by default, which opens it at once); a visible panel follows a new target without waiting.
+ * The *_Last fields keep the index seen last, so a change of target can be detected.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,17 @@
     private int MemberNowIndex_Enter_Last;
     private string MemberShijiaIndex_Enter_Last;
 
+    /// <summary>
+    /// 信息面板延迟显示的时间（秒），0为立即显示
+    /// </summary>
+    [SerializeField]
+    private float InfoPanelShowDelay = 0f;
+
+    // Unscaled time at which the current hover began, or -1 while nothing is hovered.
+    private float MemberKingHoverStart = -1f;
+    private float MemberNowHoverStart = -1f;
+    private float MemberShijiaHoverStart = -1f;
+
     void OnEnable() {
         OnEnableShow();
     }
@@ -32,6 +45,11 @@
         Mainload.MemberKingIndex_Enter = -1; 
         Mainload.MemberNowIndex_Enter = -1; 
         Mainload.MemberShijiaIndex_Enter = "null";
+
+        // No hover is running any more, so the next one has to wait the full delay.
+        MemberKingHoverStart = -1f;
+        MemberNowHoverStart = -1f;
+        MemberShijiaHoverStart = -1f;
 
         // Copying the values after the reset means the first real index set later counts as a
         // change in updateShow.
@@ -50,11 +68,38 @@
     }
 
     /// <summary>
+    /// 信息面板是否还在等待延迟显示
+    /// </summary>
+    /// <param name="panelName">信息面板名称</param>
+    /// <param name="isHover">当前是否有悬停目标</param>
+    /// <param name="isChanged">悬停目标是否改变</param>
+    /// <param name="hoverStart">悬停开始的时间</param>
+    bool isHoverWaiting(string panelName, bool isHover, bool isChanged, ref float hoverStart) {
+        if (!isHover) {
+            hoverStart = -1f;
+            return false;
+        }
+        // A panel that is already open follows its new target at once.
+        if (transform.Find(panelName).gameObject.activeSelf) {
+            return false;
+        }
+        if (isChanged || hoverStart < 0f) {
+            hoverStart = Time.unscaledTime;
+        }
+        // Unscaled time keeps the delay running even while the game clock is stopped.
+        return Time.unscaledTime - hoverStart < InfoPanelShowDelay;
+    }
+
+    /// <summary>
     /// 刷新信息面板显示
     /// </summary>
     void updateShow() {
         //角色显示
-        if (Mainload.MemberNowIndex_Enter != -1) {
+        if (isHoverWaiting("MemberNowInfoPanel", Mainload.MemberNowIndex_Enter != -1, MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter, ref MemberNowHoverStart)) {
+            // Storing the index while waiting keeps the same target from restarting the delay on
+            // every frame.
+            MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
+        } else if (Mainload.MemberNowIndex_Enter != -1) {
             if (transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter) {
                 MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
                 transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
@@ -65,7 +110,8 @@
             }
             // Covers an unchanged position and index on a hidden panel: after the index goes to -1
             // and back to the same value, the _Last copy still matches, so only this branch shows
-            // it again.
+            // it again. The same holds at the end of a hover delay, which has already stored the
+            // index.
             if (!transform.Find("MemberNowInfoPanel").gameObject.activeSelf) {
                 transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
             }
@@ -77,7 +123,9 @@
         }
 
         //世家显示
-        if (Mainload.MemberShijiaIndex_Enter != "null") {
+        if (isHoverWaiting("MemberShijiaInfoPanel", Mainload.MemberShijiaIndex_Enter != "null", MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter, ref MemberShijiaHoverStart)) {
+            MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
+        } else if (Mainload.MemberShijiaIndex_Enter != "null") {
             if (transform.Find("MemberShijiaInfoPanel").position != Mainload.MemberShijiaInfoPanelPosi || MemberShijiaIndex_Enter_Last != Mainload.MemberShijiaIndex_Enter) {
                 MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
                 transform.Find("MemberShijiaInfoPanel").position = Mainload.MemberShijiaInfoPanelPosi;
@@ -94,7 +142,9 @@
         }
 
         //皇帝显示
-        if (Mainload.MemberKingIndex_Enter != -1) {
+        if (isHoverWaiting("MemberKingInfoPanel", Mainload.MemberKingIndex_Enter != -1, MemberKingIndex_Enter_Last != Mainload.MemberKingIndex_Enter, ref MemberKingHoverStart)) {
+            MemberKingIndex_Enter_Last = Mainload.MemberKingIndex_Enter;
+        } else if (Mainload.MemberKingIndex_Enter != -1) {
             if (transform.Find("MemberKingInfoPanel").position != Mainload.MemberKingInfoPanelPosi || MemberKingIndex_Enter_Last != Mainload.MemberKingIndex_Enter) {
                 MemberKingIndex_Enter_Last = Mainload.MemberKingIndex_Enter;
                 transform.Find("MemberKingInfoPanel").position = Mainload.MemberKingInfoPanelPosi;
